The nullable attributes kept in this assembly only store raw bytes. Code here that wants to know at run time whether a parameter, return value or property accepts null has to know what the numbers mean. It also has to know that the answer often sits on an enclosing method or type, and that value types carry no usable answer. Provide one dependable way to ask that question for members of this assembly, with a named result instead of a byte. Members without any annotation information should read as unknown. The existing constructors and fields must keep working as they do.

The two attributes are pure storage. The constructor that takes `a` for `NullableFlags` assigns it and ends there, and `NullableContextAttribute` does the same with `Flag`. Nothing next to either assignment says what a value means or how the two attributes relate, so anyone reflecting over this assembly has to bring that knowledge along. The encoding itself is settled by the C# compiler: 0 is oblivious, 1 is not annotated, 2 is annotated.

The numbers are the smaller half of the problem. The compiler keeps metadata small by leaving the attribute off a member whose state equals the default of its surroundings, and records that default once as a context on the method or on a type. A plain lookup of `NullableAttribute` on a parameter therefore often finds nothing, and "nothing" does not mean "unknown". The right answer comes from walking outwards to the nearest context.

I put the reading next to the data. `NullableState` names the three values, `NullableAttribute.Read` answers for a `ParameterInfo` or a `PropertyInfo`, and `NullableContextAttribute.Read` does the outward walk. A return value needs no method of its own, because `MethodInfo.ReturnParameter` is a `ParameterInfo` whose `Member` is the method. The alternative is to make `Flag` and `NullableFlags` enum-typed, but the compiler binds to constructors taking bytes, and other files may read the fields as bytes. So the fields and constructors stay as they are, and only the result of a read is typed.

Take a `string` parameter with no attribute of its own, on a method without a context, in a type whose context flag is 1. Today a lookup on that parameter yields no attribute, and the caller has to guess. With the new code `Resolve` sees an empty array, hands the method to the context walk, finds nothing there, moves to `DeclaringType`, finds 1 and returns `NotAnnotated`. If the parameter carries flags 2 and 1, as a nullable list of non-null strings does, the first byte describes the outermost type and the result is `Annotated`.

Value types need care. The compiler writes no flag for a plain `int`, so falling back to the context would report `Annotated` for an `int` inside a type whose context is 2, which is wrong. `Resolve` returns `Oblivious` for value types before it looks at any flag, and does the same for pointers. A `ref int` parameter has a by-ref type that is not itself a value type, so the element type is what gets tested. An `int?` also reads as `Oblivious`; its nullability is already in the type, through `Nullable.GetUnderlyingType`.

For a property I pass the property itself as the starting scope. It does not carry a context, so the first step of the walk finds nothing and the second reaches the declaring type. Nested types work the same way, since `DeclaringType` of a nested type is the outer one. When the walk runs out, the answer is `Oblivious`, which fits code compiled without nullable annotations.

One limit is worth stating in the comments. The lookup uses this assembly's own attribute type, and I know that at least one other project in the program declares its own `NullableAttribute`. Members from such an assembly would read as `Oblivious` even when they are annotated. Matching by type name would lift that, but it needs reflection over foreign fields, and I prefer to keep this confined to its own assembly.

Tests should pin down an own flag beating the context, a context on the method beating one on the type, a nested type inheriting from its outer type, a return value, and `int` and `ref int` parameters reading as `Oblivious` inside an annotated context. `GetCustomAttributes` and `DeclaringType` are long-standing reflection members, so the only new import is `System.Reflection`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Microsoft.CodeAnalysis
 {
@@ -21,6 +22,17 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// The values a nullable flag can hold. Oblivious means that nothing is known.
+    /// </summary>
+    [Microsoft.CodeAnalysis.Embedded()]
+    internal enum NullableState : byte
+    {
+        Oblivious = 0,
+        NotAnnotated = 1,
+        Annotated = 2,
+    }
+
     /// <summary>
     /// Synthesized attribute that is added to emitted assemblies if any method has nullable annotations.
     /// This attribute is only synthesized if the framework on which the program compiles
@@ -48,6 +60,33 @@
         {
             NullableFlags = a;
         }
+
+        /// <summary>
+        /// Reads the outermost state of a parameter or return value declared in this assembly.
+        /// </summary>
+        public static NullableState Read(ParameterInfo parameter)
+        {
+            return Resolve(GetCustomAttributes(parameter, typeof(NullableAttribute), false), parameter.ParameterType, parameter.Member);
+        }
+
+        /// <summary>
+        /// Reads the outermost state of a property declared in this assembly.
+        /// </summary>
+        public static NullableState Read(PropertyInfo property)
+        {
+            return Resolve(GetCustomAttributes(property, typeof(NullableAttribute), false), property.PropertyType, property);
+        }
+
+        private static NullableState Resolve(Attribute[] own, Type type, MemberInfo scope)
+        {
+            // Value types and pointers get no flag of their own, so the context must not answer for them.
+            var target = type.IsByRef ? type.GetElementType() : type;
+            if (target.IsValueType || target.IsPointer)
+            {
+                return NullableState.Oblivious;
+            }
+            return own.Length == 0 ? NullableContextAttribute.Read(scope) : (NullableState)((NullableAttribute)own[0]).NullableFlags[0];
+        }
     }
 
     /// <summary>
@@ -68,5 +107,21 @@
         {
             Flag = a;
         }
+
+        /// <summary>
+        /// Finds the default for a scope: its own flag, or that of the nearest enclosing type with one.
+        /// </summary>
+        public static NullableState Read(MemberInfo scope)
+        {
+            for (var current = scope; current != null; current = current.DeclaringType)
+            {
+                var found = GetCustomAttributes(current, typeof(NullableContextAttribute), false);
+                if (found.Length != 0)
+                {
+                    return (NullableState)((NullableContextAttribute)found[0]).Flag;
+                }
+            }
+            return NullableState.Oblivious;
+        }
     }
 }
